When a consignment return line has a quantity or price that makes its gross value impossible to compute, reading Total fails with a generic overflow message. The error should name the return, item, quantity and price, so the bad row can be found. Keep the exception type.

Total converts ReturQty from double to decimal and multiplies it by Price in a single expression. Two things can go wrong there, and both raise OverflowException: the conversion rejects NaN, infinity and anything outside the decimal range, and the multiplication fails when the product is too large. In either case the message is the framework's general remark about a value not fitting a decimal. Since each object is one row among probably many in a report, that text gives no way to tell which return or item is at fault.

I want the message to carry what identifies the row, ConsignmentReturnNo and ItemCode, together with the two operands. Total is the right place because it is where the operands meet and where the failure starts. Rejecting bad values in the ReturQty setter is the alternative, but it would make loading a row fail even when nobody reads Total, and it could not catch a product that overflows with two individually valid operands. Returning zero would hide bad data inside a money figure. So I catch OverflowException around the expression and throw a new OverflowException, keeping the first one as the inner exception. Any handler that catches this type keeps working; the message text and the inner exception differ.

With ReturQty NaN and Price 2500, Total throws the generic text now; afterwards it throws the same type with a message ending in "ReturQty NaN, Price 2500." With ReturQty 1E+20 and Price 10000000000, the conversion succeeds but the product exceeds the decimal range, so the multiplication has to sit inside the try as well. With ReturQty 4 and Price 2500, the result is 10000 both before and after, which an existing test already pins.

A missing return number or item code simply formats as empty text, so building the message does not fail on its own. The comment on the quantity field describes the overflow, so it should also say what Total does with it. A test should cover NaN and an oversized product, checking the exception type, the return number and item code in the message, and the inner exception.

@@ -30,7 +30,8 @@
         private string _ItemName;
         /// <summary>
         /// Double quantity, converted to decimal in Total. Convert.ToDecimal throws
-        /// OverflowException for NaN, infinity or values beyond decimal range.
+        /// OverflowException for NaN, infinity or values beyond decimal range; Total rethrows it
+        /// with a message that identifies the row.
         /// </summary>
         private double _ReturQty;
         private string _Unit;
@@ -171,11 +172,24 @@
         /// <summary>
         /// Gross line value ReturQty × Price, before discount and tax, with no rounding.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// ReturQty or the product does not fit a decimal. The message names the return, the item
+        /// and both operands.
+        /// </exception>
         public decimal Total
         {
             get
             {
-                return Convert.ToDecimal(this.ReturQty) * this.Price;
+                try
+                {
+                    return Convert.ToDecimal(this.ReturQty) * this.Price;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Cannot compute Total for consignment return '{0}', item '{1}': ReturQty {2}, Price {3}.",
+                        this.ConsignmentReturnNo, this.ItemCode, this.ReturQty, this.Price), ex);
+                }
             }
         }
 
